Rounded paths only come out right for open lines with long segments. A closed path with rounding keeps a sharp corner at its first and last points, so a rounded polygon looks half finished. A short segment between two corners is also cut from both ends by more than it holds, and the line doubles back. Closed shapes should have every corner rounded, even when the last point repeats the first, and may start beside the first point. Corners sharing a short segment should split it evenly. End segments of open paths and unrounded output stay as they are.

The rounded branch of GetDValue walks the points once. The first point becomes an absolute M, the last becomes a plain l, and only what lies between goes through the code that draws a line up to the corner and a cubic curve past it. For an open line that is correct, because the two end points are not corners. For a closed path it is wrong, because Z then draws a straight segment back to the start, and both the first and the last point become corners that nobody rounds. The comment above the Z even states this for the first point.

A square shows it. With (0,0), (100,0), (100,100), (0,100), closed and rounding 10, the present lines give M 0,0 l 90,0 c 5,0 10,5 10,10 l 0,80 c 0,5 -5,10 -10,10 l -90,0 Z. Two corners are curves, and the ones at (0,100) and (0,0) are right angles. Anyone who asks for a rounded polygon wants four equal corners.

The second weakness sits in GetRoundingFraction. It looks at one segment and one radius and does not know whether the corner at the other end cuts into the same segment. It returns 0 only when the segment is shorter than the radius, so any length from the radius up to just under twice the radius is cut by the full radius from both sides, and the two cut points pass each other.

Take the open line (0,0), (100,0), (100,15), (200,15) with rounding 10. The first curve ends at (100,10), but the second corner wants its curve to begin at (100,5), so the output contains l 0,-5 between two curves that both head the other way. The stroke folds back over itself. Rounding every corner of a closed path would make this more common, since every side then has a corner at both ends, so I want to settle the two together.

For the closed case I keep the existing loop and feed it a suitable point list. When the path is an outline, I take its corners and append the first two points again. The loop then sees the first corner once more near the end, this time with a neighbour on each side, and treats it like any other. The appended second point is there only to supply that neighbour, so when the loop reaches it there is nothing left to draw and it breaks out.

The start has to move for this to join up. If the path still began on (0,0), the sharp tip would remain visible however the end were drawn. So an outline begins where the curve round its first corner finishes, computed by the same helper with the same inputs as the final curve. The square becomes M 10,0 l 80,0 c 5,0 10,5 10,10 l 0,80 c 0,5 -5,10 -10,10 l -80,0 c -5,0 -10,-5 -10,-10 l 0,-80 c 0,-5 5,-10 10,-10 Z. The last curve lands on (10,0), and Z closes a segment of practically no length.

I considered starting at the midpoint of the first side instead, which would let the loop run completely unchanged. It splits that side into two halves, though, and each half would then look like an end segment with only one rounded corner. A half shorter than the radius would get no cut at all, whereas a whole side of the same length elsewhere in the shape would get one. Starting at the end of the first curve keeps all sides under one rule.

For short segments the rule is that a side with rounded corners at both ends gives each of them at most half. The fraction becomes the smaller of radius / dist and 0.5. In the 15 unit example the first curve becomes c 5,0 10,3.75 10,7.5 and ends at (100,7.5), the second starts from that same point, the line between them is l 0,0, and the second curve is c 0,3.75 5,7.5 10,7.5. Nothing runs backwards.

This also affects shared segments shorter than the radius, which today get no cut at either end. With length 8 and rounding 10, each corner now takes 4. Keeping 0 there would be the smaller step, but it would make a 10 unit side curve by 5 and a 9 unit side not curve at all, which is a jump with no reason behind it. One even split is easier to explain and looks better.

The first and last segments of an open path are different, because only one corner uses them. There the present behaviour stays: the full radius if it fits, and no cut if the segment is shorter. The incident link code copies ArrowStart, ArrowEnd, Rounding and its points into a path, so those end segments probably carry arrowheads, and I do not want a cap to shorten or consume the straight part they point along. Such links can still change where a middle segment is shorter than twice the rounding, which is exactly the fold I want gone.

A closed path may arrive with its first point repeated at the end. Read literally, that gives a zero-length side at the start corner, and GetRoundingFraction returns 0 for it, so the corner would stay sharp on one side of each copy. I therefore leave trailing points that coincide with the first out of the corner count, using Distance so that the same tolerance decides what coincident means. The square with (0,0) added at the end then gives the same output as the square without it.

An outline needs at least three corners. With one or two there is no polygon to round, so those fall through to the open treatment followed by Z, which is what they get today. The single-point case also stays safe, since the corner count never drops below one and the list is not extended. The extra points are built only inside the rounded branch and only for outlines, so the straight branch never sees them, and a rounding of zero or less keeps its output.

One side effect deserves attention: marker-start on a closed, rounded path would now sit beside the first point and not on it. An arrowhead on a closed shape is an unlikely combination, but whether any caller does that still has to be checked. Callers that read the path data as text and expect it to open with the first point would notice as well. The signature of GetDValue is untouched, and the new parameter is on a private method.

Tests should pin the square's full string, the same square with its first point repeated, and the 15 unit step with no negative l between the curves. A three-point open line, (0,0), (100,0), (100,100) with rounding 10, must still give M 0,0 l 90,0 c 5,0 10,5 10,10 l 0,90, which guards the unchanged part. I would add an open line whose end segment is shorter than the radius, and a closed two-point path, to hold the fallbacks in place.

@@ -3,7 +3,8 @@
  * Lines and paths keep arrowhead markers in the inherited Defs collection, adding or removing them
  * as ArrowStart and ArrowEnd change. They copy stroke colour and arrow scale into those markers
  * only when serialized. Paths build their d attribute from relative coordinates and can replace
- * interior corners with cubic curves. Patterns and hyperlinks serialize their child elements
+ * the interior corners of open paths, and every corner of closed ones, with cubic curves.
+ * Patterns and hyperlinks serialize their child elements
  * recursively. A hyperlink also gathers the Defs of non-group children into a defs element placed
  * before its content.
  */
@@ -155,7 +156,7 @@
 
     /// <summary>
     /// A polyline or polygon written as an SVG path, built from Points with optional rounded
-    /// interior corners and arrow markers.
+    /// corners and arrow markers.
     /// </summary>
     public class SvgPath : SvgElement
     {
@@ -278,8 +279,11 @@
         /// Returns "" for no points. Without rounding, the first point is absolute after M and each
         /// later point is a delta from the previous one, with a single l written before the second
         /// point because further coordinate pairs after l are implicit line-tos. For example,
-        /// (0,0),(10,0),(10,5) gives M 0,0 l 10,0 0,5 apart from spacing. The first and last points
-        /// are never rounded, so with two points both modes give straight lines.
+        /// (0,0),(10,0),(10,5) gives M 0,0 l 10,0 0,5 apart from spacing. With rounding, an open
+        /// path keeps its first and last points sharp, so two points still give a straight line. A
+        /// closed path with three or more corners has all of them rounded and starts just past the
+        /// first one; a last point that repeats the first is not counted as another corner. A
+        /// closed path with fewer corners is drawn like an open one and then closed.
         /// </summary>
         public static string GetDValue(IEnumerable<PointF> points, bool closed, int rounding)
         {
@@ -312,8 +316,17 @@
             }
             else
             {
-                // For each interior corner, draw a line to a point Rounding units before the
-                // corner, then a cubic curve to a point Rounding units past it, with control
+                // A closed outline is walked as its corners followed by the first two again. That
+                // way the first corner is also met with a neighbour on both sides, and it is
+                // rounded last, just before the path closes.
+                int cornerCount = CountCorners(pointArray);
+                bool outline = closed && cornerCount > 2;
+                if (outline)
+                {
+                    pointArray = pointArray.Take(cornerCount).Concat(pointArray.Take(2)).ToArray();
+                }
+                // For each rounded corner, draw a line to a point up to Rounding units before the
+                // corner, then a cubic curve to a point up to Rounding units past it, with control
                 // points halfway between those points and the corner. With (0,0),(100,0),(100,100)
                 // and rounding 10 this gives " M 0,0 l 90,0 c 5,0 10,5 10,10 l 0,90".
                 for (int i = 0; i < pointArray.Length; i++)
@@ -328,6 +341,9 @@
                         // the curve's end point rather than the previous input point.
                         if (i == pointArray.Length - 1)
                         {
+                            // The last item of an outline only served as a neighbour. The curve
+                            // before it has already come back to the start point.
+                            if (outline) break;
                             // last item - do ending path.
                             var xstr = x.ToStringInv();
                             var ystr = y.ToStringInv();
@@ -337,15 +353,16 @@
                         else
                         {
                             var pointPlus1 = pointArray[i + 1];
+                            // A segment with a rounded corner at both ends is shared by two curves.
+                            // In an open path the first and last segments have only one.
+                            bool incomingShared = outline || i > 1;
+                            bool outgoingShared = outline || i < pointArray.Length - 2;
                             // lower1 lies on the incoming segment, Rounding units short of the
-                            // corner, or on the corner itself when that segment is shorter than
-                            // Rounding.
-                            var fract1 = GetRoundingFraction(pointArray[i - 1], point, rounding);
-                            var lower1 = DeltaFract(pointArray[i - 1], point, fract1);
+                            // corner, or closer to it when the segment has no room for that.
+                            var lower1 = GetCutPoint(pointArray[i - 1], point, rounding, incomingShared);
                             // lower2 is computed the same way on the outgoing segment, measured
-                            // from the next point, so it lies Rounding units past the corner.
-                            fract1 = GetRoundingFraction(pointPlus1, point, rounding);
-                            var lower2 = DeltaFract(pointPlus1, point, fract1);
+                            // from the next point, so it lies past the corner.
+                            var lower2 = GetCutPoint(pointPlus1, point, rounding, outgoingShared);
                             var mid1 = DeltaFract(lower1, point, 0.5f);
                             var mid2 = DeltaFract(point, lower2, 0.5f);
                             // The curve's control points and end are written relative to lower1,
@@ -369,7 +386,8 @@
                     }
                     else
                     {
-                        // first point.
+                        // first point. An outline starts where the curve round this corner ends.
+                        if (outline) point = GetCutPoint(pointArray[1], point, rounding, true);
                         var xstr = point.X.ToStringInv();
                         var ystr = point.Y.ToStringInv();
                         sb.Append(" M " + xstr + "," + ystr);
@@ -377,8 +395,8 @@
                     }
                 }
             }
-            // Z closes the path with a straight segment, so the corner at the first point is never
-            // rounded.
+            // Z closes the path with a straight segment. After a rounded outline that segment has
+            // practically no length, because the last curve ends on the start point.
             if (closed) sb.Append(" Z");
             return sb.ToString();
         }
@@ -393,14 +411,38 @@
         }
 
         /// <summary>
-        /// Returns radius/dist, the share of the segment to cut back from the corner. It returns 0
-        /// when the segment is shorter than the radius or has zero length, which leaves that side
-        /// unrounded and avoids dividing by zero.
-        /// </summary>
-        private static float GetRoundingFraction(PointF src, PointF dest, int radius)
+        /// Returns the number of corners when the points are read as a closed outline. Trailing
+        /// points that lie on the first one only close the outline by hand and are not counted.
+        /// </summary>
+        private static int CountCorners(PointF[] points)
+        {
+            int count = points.Length;
+            while (count > 1 && Distance(points[0], points[count - 1]) == 0) count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the point on the segment between neighbour and corner where the straight line
+        /// and the curve round the corner meet.
+        /// </summary>
+        private static PointF GetCutPoint(PointF neighbour, PointF corner, int radius, bool shared)
+        {
+            return DeltaFract(neighbour, corner, GetRoundingFraction(neighbour, corner, radius, shared));
+        }
+
+        /// <summary>
+        /// Returns radius/dist, the share of the segment to cut back from the corner. A shared
+        /// segment gives each of its two corners at most half, so that their curves meet instead
+        /// of crossing. A segment with one rounded corner returns 0 when it is shorter than the
+        /// radius, which leaves that side unrounded. Zero length always returns 0, which avoids
+        /// dividing by zero.
+        /// </summary>
+        private static float GetRoundingFraction(PointF src, PointF dest, int radius, bool shared)
         {
             float dist = Distance(src, dest);
-            if (dist < radius || dist == 0) return 0;
+            if (dist == 0) return 0;
+            if (shared) return Math.Min(radius / dist, 0.5f);
+            if (dist < radius) return 0;
             return radius / dist;
         }
 
